When saving the options fails partway, the page reports the error and stays open, but the settings written before the failing step keep their new values. A second OK then compares against values that are already changed, so a switch of demo mode is no longer recognised as a change. Leaving the page after the failure also keeps half of the edits. A failed save should leave all option values as they were before OK was tapped, so that a retry behaves like the first attempt. The error dialog, the log entry and successful saves should stay as they are.

The saving method copies the cells into SettingsManager one after another, and its own summary admits the weakness: if a step fails, the settings assigned before it stay changed. The catch shows a dialog, logs the error and returns false, but does nothing about what has already been written. The user is told that saving failed while part of it has in fact succeeded.

The worst effect comes from the first comparison in the method. It assigns IsDemo only when the switch differs from the stored value, and the method is documented as reporting what changed through its out parameters. Once a failed attempt has stored the new mode, that difference is gone. Whoever acts on demoChanged, probably by sending the user back to the login, gets the wrong answer on the next attempt.

Take a stored IsDemo of false with the switch turned on, and a later step that throws. Today the first OK sets IsDemo to true and then returns false. On the second OK the comparison is true against true, so demoChanged stays false even though the mode really is different from the one the user started with. With the old values put back, IsDemo is false again after the failure, the second OK compares true with false, and the change is reported as it should have been the first time.

The same holds for someone who gives up instead of retrying. If the stored trend duration is 3, the cell says 24 and a step after that assignment throws, SettingsManager keeps 24 although the save was reported as failed. Afterwards it should hold 3 again. The cells themselves need no treatment: restoring touches only SettingsManager, so the user's input remains available for another try.

One alternative is to convert and check every cell value before the first assignment. That would cover a bad language text or number, but not a failure in a setter or in any work that follows the assignments, by which time everything is stored. Another is to remember in a field that a demo change is still pending. That would repair the retry but leave the half-written settings in place for anyone who leaves the page. Taking the old values before the first write and returning them on any failure handles all of these with one mechanism, so I choose that. A small method, captureSettings, reads the six values and hands back an action that reassigns them, which keeps the saving method readable.

The order in the catch matters. I restore after the dialog has been started and the error logged, because an assignment could conceivably throw again, and the original cause should already be reported by then. The restore action starts as null and is filled inside the try, so a failure while the old values are being read simply has nothing to undo. IsDemo is put back only when it differs, mirroring the condition used when saving, in case its setter does more than store a value; the other settings are reassigned directly. I also set demoChanged and languageChanged back to false on failure, since nothing has changed once the values are restored, and the summary has to describe the new behaviour.

There is a limit that I state in the comment on the new method: only the settings this save writes are covered. Login data that a reset clears is a separate matter, and bringing it back would contradict what the user asked for. For the rest of the program nothing moves. MainController creates the page with the context page as its only argument, and that constructor is untouched.

A test should make a step after the assignments throw, then check that the method returns false, that all six settings equal their earlier values and that both change flags are false. A second save without the fault should then report the demo change. It is also worth pinning that a save that succeeds never runs the restore action and keeps the new values, and that a failure before the first assignment leaves the settings equal to what they were.

@@ -95,6 +95,36 @@
 
 		#region methods
 
+		/// <summary>
+		/// Remembers the current values of the settings that saveOptions writes and returns an
+		/// action that puts them back. Other settings, such as the login data cleared by a reset,
+		/// are not covered.
+		/// </summary>
+		private Action captureSettings()
+		{
+			var settingsManager = SettingsManager.Instance;
+			var isDemo = settingsManager.IsDemo;
+			var languageIsoCode = settingsManager.LanguageIsoCode;
+			var trendDuration = settingsManager.TrendDuration;
+			var systemAlarmsIntervall = settingsManager.SystemAlarmsIntervall;
+			var refreshIntervall = settingsManager.RefreshIntervall;
+			var connectionTimeout = settingsManager.ConnectionTimeout;
+
+			return () =>
+			{
+				// As in saveOptions, IsDemo is assigned only when it differs.
+				if (settingsManager.IsDemo != isDemo)
+				{
+					settingsManager.IsDemo = isDemo;
+				}
+				settingsManager.LanguageIsoCode = languageIsoCode;
+				settingsManager.TrendDuration = trendDuration;
+				settingsManager.SystemAlarmsIntervall = systemAlarmsIntervall;
+				settingsManager.RefreshIntervall = refreshIntervall;
+				settingsManager.ConnectionTimeout = connectionTimeout;
+			};
+		}
+
 		private void createControls()
 		{
 			this.tableView = new TableView
@@ -276,17 +306,20 @@
 		/// <summary>
 		/// Copies the cell values into SettingsManager and reports what changed through the out
 		/// parameters. These start as false so callers get defined values on failure, and isDemo is
-		/// set only once every step has succeeded. If a step fails, the settings assigned before it
-		/// stay changed, and the method shows a dialog, logs the error and returns false.
+		/// set only once every step has succeeded. If a step fails, the method shows a dialog, logs
+		/// the error, puts the settings back to their values before the call and returns false.
 		/// </summary>
 		private bool saveOptions(out bool demoChanged, out bool isDemo, out bool languageChanged)
 		{
 			demoChanged = false;
 			isDemo = false;
 			languageChanged = false;
+			Action restoreSettings = null;
 			try
 			{
 				var settingsManager = SettingsManager.Instance;
+				// Taken before the first write, so that a failed save can be undone completely.
+				restoreSettings = this.captureSettings();
 				if (this.demoCell.IsToggled != settingsManager.IsDemo)
 				{
 					settingsManager.IsDemo = this.demoCell.IsToggled;
@@ -329,6 +362,14 @@
 				var message = GetLangText(LanguageItems.Global.SaveFailed);
 				MBAlertDialog.ShowOkOnlyAsync(this, message, ex);
 				SettingsManager.Instance.LogNow(LogEntryType.Error, message, ex);
+				// Undone only after the error has been reported, in case an assignment throws as
+				// well. A retry then compares against the old values again.
+				if (restoreSettings != null)
+				{
+					restoreSettings();
+				}
+				demoChanged = false;
+				languageChanged = false;
 				return false;
 			}
 		}
